Which box the user gets for a COM failure depends on the compile-time type of the variable the caller passes, not on the exception itself. A COMException caught as plain Exception ignores its HRESULT. A warning HRESULT can end in an OK-only error box, and an ordinary COM failure can be offered as a Yes/No question. When the failure arrives wrapped in a TargetInvocationException, the box shows the wrapper's generic text instead of the real reason. The same failure should always produce the same box and the same meaningful message, however it reaches the Show methods.

There are two public entry points. Show(ExternalException, name) picks Warning or Error by comparing ErrorCode with HWarningResult. Show(Exception, name, type) passes the caller's MessageType straight to InternalShow. C# picks between them by the number of arguments, and only the second accepts an argument whose static type is Exception. A COMException held in a variable typed Exception, which is what a catch (Exception ex) block produces, therefore always takes the second overload. Its HRESULT is never looked at. The header comment says COM exceptions choose by HRESULT, and that is only true when the caller happened to declare the variable as a COM type.

The program calls both shapes from the same region-loading code. One call is Show(comEx, Design.name) and another is Show(ex, Design.name, MessageType.Warning). Both then test the result against DialogResult.Yes. Take a COMException with HRESULT 0x80043100 that is caught as Exception and shown with MessageType.Error. Today the user gets an OK box with the error icon and "PropertyLoadError" text. The call returns OK, and the caller aborts without offering the choice the warning HRESULT exists for. Now take a COMException with E_FAIL passed with MessageType.Warning. The user is asked Yes/No and can carry on past a hard failure that the other overload would have reported as an error.

The second weakness concerns the message. InternalShow formats "PropertyLoadError" or "PropertyLoadWarning" with ex.Message. When the exception is a TargetInvocationException, which property code that goes through reflection probably produces, that message is the generic "Exception has been thrown by the target of an invocation." text. The real cause sits in InnerException. A COM failure wrapped like that also escapes the HRESULT check completely.

I considered fixing callers to cast to ExternalException before calling. There are several call sites, and every new catch block would have to remember the cast, so the rule belongs here. I also considered checking Exception.HResult for every exception. That would pull non-COM exceptions into the HRESULT rule and go beyond what the header describes. Instead I test for ExternalException, the same type the first overload accepts, so both overloads give an identical answer for the same object.

In Show(Exception, name, type), I first strip TargetInvocationException layers. A wrapper without an InnerException is kept as it is, so nothing is lost. If the result is an ExternalException, its HRESULT decides the type, just as in the other overload. Otherwise the caller's type stands. The unwrapped exception is what reaches InternalShow, so its message is the one displayed. The comparison moves into a small IsWarningResult helper next to HWarningResult, and the ExternalException overload uses it too. The unchecked cast is written once, and its explanatory comment moves with it. The header comment and the System.Reflection import change to match.

The ExternalException overload cannot receive a TargetInvocationException, so it needs no unwrapping and behaves exactly as before. The test that passes new COMException("boom", E_FAIL) typed as COMException still gets an OK error box. A null exception still fails in InternalShow as it does today, because the unwrap loop simply returns null. Non-COM exceptions passed with either MessageType keep today's box.

The visible differences are deliberate. A COM exception reaching the Exception overload now gets Yes/No only when its HRESULT is HWarningResult. For any other HRESULT it gets an OK error box, and a caller that asked for Warning then receives OK where it used to receive Yes or No. A Win32Exception is also an ExternalException and will always be treated as an error, the same as it already is through the first overload. A wrapped failure shows the inner message and type. For example, a TargetInvocationException around COMException("boom", E_FAIL), shown with Warning, now produces an OK error box whose text carries "boom" instead of the reflection wrapper text.

Tests should cover four cases. A COMException with HWarningResult, passed as Exception with MessageType.Error, yields a Yes/No question box. A COMException with E_FAIL, passed as Exception with MessageType.Warning, yields an OK box. A TargetInvocationException around either one behaves like the inner exception and displays its message. A plain InvalidOperationException keeps whatever type the caller passes.

@@ -2,9 +2,11 @@
  * Shows a localised message box when a property fails to load and returns the user's choice to the
  * caller. A warning gives a Yes/No question box, and an error gives an OK box whose answer can
  * never be Yes. COM exceptions choose between these by comparing their HRESULT with
- * HWarningResult; other exceptions use the type the caller passes.
+ * HWarningResult, whichever Show overload receives them and even when they arrive wrapped in a
+ * TargetInvocationException; other exceptions use the type the caller passes.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using ExtendedInterface.Localization;
 
@@ -18,16 +20,25 @@
 		static public System.Windows.Forms.DialogResult Show (ExternalException ex, string name)
 		{
 			System.Windows.Forms.DialogResult ret = System.Windows.Forms.DialogResult.Cancel;
-			// ErrorCode is an int, so the unsigned constant is compared through an unchecked cast.
-			if (ex.ErrorCode == unchecked((int)HWarningResult))
+			if (IsWarningResult (ex))
 				ret = InternalShow (ex, name, MessageType.Warning, 2);
 			else
 				ret = InternalShow (ex, name, MessageType.Error, 2);
 			return ret;
 		}
+		/// <summary>
+		/// The caller's type applies to ordinary exceptions only. A TargetInvocationException is
+		/// replaced by the exception it wraps, and an ExternalException found that way, or passed
+		/// under the static type Exception, chooses its box by HRESULT exactly as the
+		/// ExternalException overload does.
+		/// </summary>
 		static public System.Windows.Forms.DialogResult Show (Exception ex, string name, MessageType type)
 		{
-			return InternalShow (ex, name, type, 2);
+			Exception shown = Unwrap (ex);
+			ExternalException extEx = shown as ExternalException;
+			if (extEx != null)
+				type = IsWarningResult (extEx) ? MessageType.Warning : MessageType.Error;
+			return InternalShow (shown, name, type, 2);
 		}
 		/// <summary>
 		/// Defaults describe an error box with OK; only the Warning case switches to the Yes/No
@@ -63,6 +74,14 @@
 		#region defines
 		public const uint HWarningResult = 0x80043100;
 		/// <summary>
+		/// True when the exception carries HWarningResult. ErrorCode is an int, so the unsigned
+		/// constant is compared through an unchecked cast.
+		/// </summary>
+		private static bool IsWarningResult (ExternalException ex)
+		{
+			return ex.ErrorCode == unchecked((int)HWarningResult);
+		}
+		/// <summary>
 		/// Standard HRESULT values for unspecified failure and success, used by CheckTask for its
 		/// hr output.
 		/// </summary>
@@ -86,6 +105,17 @@
 		private WarningBox()
 		{
 		}
+
+		/// <summary>
+		/// Strips TargetInvocationException layers so that the box shows the message of the
+		/// exception that actually failed. A wrapper without an inner exception is kept.
+		/// </summary>
+		private static Exception Unwrap (Exception ex)
+		{
+			while (ex is TargetInvocationException && ex.InnerException != null)
+				ex = ex.InnerException;
+			return ex;
+		}
 		#endregion
 	}
 }
